SnapLine can only stop at both ends of its line or run on past both. Some guides need to begin at a fixed point and continue without limit in one direction, such as an extension from a corner, and neither choice fits: one stops short, the other also snaps behind the corner. Let callers choose separately for each side whether the line runs on, and let them read that choice back. Snapped locations and reported distances must agree for such lines. Existing construction with a single infinite setting must keep behaving exactly as it does now.

The class takes one boolean for the extent of the line, and that boolean speaks for both sides at once. In Project it decides whether the closest parameter is clipped to the range 0 to 1 or left alone. The comment there says that 0 is Line.Point and 1 is the end, so the two limits are already separate facts about the geometry. Only the option that controls them is joined. A guide that starts at a corner and runs on one way cannot be expressed.

A concrete case shows the gap. Take a line with its point at (0, 0), a span of (10, 0) and a radius of 2. For the location (15, 1) the closest parameter is 1.5. With infinite false it is clipped to 1, so the candidate is (10, 0), about 5.1 away and well outside the radius. With infinite true the parameter stays 1.5 and the candidate is (15, 0), at a distance of 1. That second answer is the one a guide running to the right should give.

Now take (-5, 1) on the same line. The parameter is -0.5. With infinite true the candidate is (-5, 0), at a distance of 1, so the guide attracts locations behind its own start. With infinite false the candidate is (0, 0), about 5.1 away, which is what I want on that side. Each present setting is right on one side and wrong on the other, and no choice of radius repairs that.

A caller could try to fake it by passing a finite line with a very long span. That puts an arbitrary length into the Line property, which others may read or draw, and it still ends somewhere. Registering a finite and an infinite element together does not work either, because the infinite one still reaches behind the start. The extent belongs in this class, where the parameter is limited.

I add a second constructor that takes one boolean per side, extendStart and extendEnd, and let the existing one forward its single value to both. The parameter counts differ, so existing calls cannot become ambiguous, and a caller passing infinite as a named argument still finds it under that name. An enum for the extent is the other shape I consider, but two booleans match the style of the present parameter and map directly onto the two bounds. They also let a line run on only past its start, without asking the caller to reverse it.

The choices need to be readable, so ExtendsStart and ExtendsEnd become public properties beside Infinite. Infinite itself stays, and it is true only when both sides run on. For everything built through the old constructor that gives the same value as before. Its documentation does have to change, because it currently says that false means a line of finite length, and that stops being true once a line can run on at one side. The class summary has the same problem and gets the same correction.

In the constructor I derive a local named infinite from the two sides before the rest of the setup uses it. A line that stops at one side still limits both coordinates: a horizontal one, for instance, holds y along its length but also holds x at its start. Treating it as infinite when the projection kind is settled would claim too much, so only a line that runs on at both sides gets that treatment. I put this in a comment, since the reason is easy to miss. A half-open line therefore follows the path a finite line takes there.

The limiting itself moves into one private method, LimitParameter. When neither side runs on it makes the same Clip(0, 1) call Project makes today, so finite lines keep the same bounds and the same handling of odd input. When only the start is closed it takes the larger of t and 0, and when only the end is closed the smaller of t and 1. When both sides run on it returns t untouched, as the current condition does for an infinite line. I prefer Math.Max and Math.Min to calling Clip with infinite bounds, because how that extension treats infinities would still have to be checked.

DistanceTo needs attention too, or it would disagree with Project. Its last statement hands the work to Line.DistanceTo, which gets only the location and knows nothing of the two sides, so it cannot give the distance to a line with one open side. For that case alone I compute the closest parameter, limit it with the same method, evaluate the point and measure to it. I leave the existing return in place for the other lines, so the distances they report are not touched.

With extendStart false and extendEnd true, the two examples come out as wanted. The location (15, 1) keeps its parameter of 1.5, the candidate is (15, 0), and DistanceTo gives 1. The location (-5, 1) has its parameter raised from -0.5 to 0, the candidate is (0, 0), and DistanceTo gives about 5.1. Swapping the two flags mirrors this: the first location is held at (10, 0), while the second lands on (-5, 0).

The edges are simple. A parameter of exactly 0 or 1 passes through in every combination, so the end points always belong to the line. A sloped half-open line needs nothing special, because the limit works on the parameter and not on a coordinate. This does rest on ClosestParameter returning values outside 0 to 1, which is probably so, since Project would otherwise have no reason to clip them.

Tests should pin all four combinations of the two flags with one location before the start, one within the span and one past the end. For each half-open line they should check that the distance to the projected point equals what DistanceTo returns, on a sloped line as well as a horizontal one. Another test should build lines through the old constructor and confirm that Infinite, ExtendsStart and ExtendsEnd all equal the value passed in. It is also worth asserting that Infinite is false whenever just one side runs on.

@@ -5,7 +5,7 @@
 namespace Grasshopper2.UI.Snap
 {
     /// <summary>
-    /// <seealso cref="Snap.ISnapElement" /> that allows for snapping to a finite or infinite line.
+    /// <seealso cref="Snap.ISnapElement" /> that allows for snapping to a finite, half-infinite or infinite line.
     /// </summary>
     /// <seealso cref="SnapCircle" />
     public sealed class SnapLine : ISnapElement
@@ -17,6 +17,18 @@
         /// <param name="infinite">If <c>true</c> the line is treated as infinite in length and locations can be projected beyond the point or end specified by <paramref name="line"/>; if <c>false</c> the line is treated as finite in length and locations can not be projected beyond the point or end specified by <paramref name="line"/>.</param>
         /// <param name="radius">Furthest distance from <paramref name="line"/> that it can influence the projection of a location.</param>
         public SnapLine(LinearSegment line, bool infinite, double radius)
+            : this(line, infinite, infinite, radius)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="SnapLine"/> class, choosing for each side whether the line runs on.
+        /// </summary>
+        /// <param name="line">Definition of line to snap to.</param>
+        /// <param name="extendStart">If <c>true</c> locations can be projected beyond the point of <paramref name="line"/>; if <c>false</c> the line stops there.</param>
+        /// <param name="extendEnd">If <c>true</c> locations can be projected beyond the end of <paramref name="line"/>; if <c>false</c> the line stops there.</param>
+        /// <param name="radius">Furthest distance from <paramref name="line"/> that it can influence the projection of a location.</param>
+        public SnapLine(LinearSegment line, bool extendStart, bool extendEnd, double radius)
         {
             // Flattens the line to the plane, since snapping works on x and y only.
             line = line.To2D();
@@ -37,6 +49,11 @@
             }
 
             Line = line;
+            ExtendsStart = extendStart;
+            ExtendsEnd = extendEnd;
+            // A line that stops at either side still limits both coordinates, so only a line that
+            // runs on at both sides counts as infinite for the projection below.
+            bool infinite = extendStart && extendEnd;
             Infinite = infinite;
             // Negative radii are treated by their magnitude.
             Radius = Math.Abs(radius);
@@ -69,9 +86,19 @@
         public LinearSegment Line { get; }
 
         /// <summary>
-        /// If <c>true</c> the line is treated as infinite in length and locations can be projected beyond the point or end specified by <see cref="Line"/>; if <c>false</c> the line is treated as finite in length and locations can not be projected beyond the point or end specified by <see cref="Line"/>.
+        /// If <c>true</c> the line is treated as infinite in length and locations can be projected beyond both the point and the end specified by <see cref="Line"/>; if <c>false</c> the line stops at one or both of them, as told by <see cref="ExtendsStart"/> and <see cref="ExtendsEnd"/>.
         /// </summary>
         public bool Infinite { get; }
+
+        /// <summary>
+        /// If <c>true</c> locations can be projected beyond the point specified by <see cref="Line"/>; if <c>false</c> the line stops there.
+        /// </summary>
+        public bool ExtendsStart { get; }
+
+        /// <summary>
+        /// If <c>true</c> locations can be projected beyond the end specified by <see cref="Line"/>; if <c>false</c> the line stops there.
+        /// </summary>
+        public bool ExtendsEnd { get; }
 
         /// <summary>
         /// Furthest distance from <see cref="Line"/> that it can influence the projection of a location.
@@ -129,9 +156,43 @@
                 }
             }
 
+            if (ExtendsStart != ExtendsEnd)
+            {
+                // A line that runs on at one side only is neither the segment nor the full line,
+                // so measure to the same closest point that Project uses.
+                Locus location = new(x, y, 0);
+                double t = LimitParameter(Line.ClosestParameter(location));
+                return location.DistanceTo(Line.Evaluate(t));
+            }
+
             // Finite lines and sloped infinite lines use the true point-to-segment or
             // point-to-line distance.
             return Line.DistanceTo(new Locus(x, y, 0));
+        }
+
+        /// <summary>
+        /// Limits a parameter along <see cref="Line"/> to the part of the line that can be snapped to.
+        /// </summary>
+        /// <param name="t">Parameter, 0 at the point of the line and 1 at its end.</param>
+        /// <returns>Nearest parameter that respects the sides at which the line stops.</returns>
+        private double LimitParameter(double t)
+        {
+            if (!ExtendsStart && !ExtendsEnd)
+            {
+                return t.Clip(0, 1);
+            }
+
+            if (!ExtendsStart)
+            {
+                return Math.Max(t, 0);
+            }
+
+            if (!ExtendsEnd)
+            {
+                return Math.Min(t, 1);
+            }
+
+            return t;
         }
 
         /// <summary>
@@ -148,13 +209,9 @@
             xPrime = x;
             yPrime = y;
             Locus L = new(x, y, 0);
-            // t is 0 at Line.Point and 1 at its end. Finite lines clamp t so that the result stays
-            // on the segment.
-            double t = Line.ClosestParameter(L);
-            if (!Infinite)
-            {
-                t = t.Clip(0, 1);
-            }
+            // t is 0 at Line.Point and 1 at its end. It is limited at each side where the line
+            // stops, so that the result stays on the line.
+            double t = LimitParameter(Line.ClosestParameter(L));
 
             Locus pnt = Line.Evaluate(t);
 
